When some of the race classes chosen for an event have no registrations, seeding silently produces no records for them. SeedingHelper should let callers ask which chosen classes have no registered drivers, so an organiser can be told by name. Existing seeding results must stay the same.

The generator at the end of SeedingHelper returns exactly one record per registration. A chosen class that nobody registered for therefore leaves no trace, and when no registration matches at all, the list is empty, just as it is when no class LIDs are given. The return value alone cannot tell a caller which selected class contributed nothing, or whether anything was selected in the first place.

I want a separate public query on the helper instead of a richer return value. The list of EventSeedingViewModel has one entry per registration, so it has no natural slot for a class without one, and a placeholder record would probably disturb whatever builds races from the list. The generators called from the helper's other part keep their signatures and results. The new query asks the data manager for the registrations of the event filtered by the chosen classes, then keeps each chosen LID that no returned registration carries. It costs one extra read, and only for callers that want the answer.

Take classes 3, 5 and 8, with two registrations in 3 and one in 8. Seeding yields three records today and says nothing about 5; it still yields those three, while the new query returns a list holding only 5. With no registrations at all, seeding gives an empty list and the query returns 3, 5, 8. With an empty selection both are empty, so the two cases can now be told apart.

A null selection is treated like an empty one, since there is no class that could lack registrations. A LID chosen twice is reported once, and the answer follows the order of the selection so that a message built from it reads predictably. Tests should pin down the mixed case, the fully empty event, the null and empty selections, and a repeated LID. Showing the result on a screen is a later step for the view models, which would also turn the LIDs into class names.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This static class contains helper methods for seeding heats from EventSeedingViewModels.
+    /// It also reports which chosen race classes have no registrations to seed.
     /// </summary>
     public static partial class SeedingHelper
     {
@@ -383,7 +384,26 @@
             // were returned. A driver registered in two of the chosen classes therefore appears
             // twice, once for each class. If no registration matches, the result is an empty list,
             // just like when no class LIDs are given.
+            // GetRaceClassLIDsWithoutRegistrations tells which chosen classes have no registration.
             return eventSeedingViewModels;
+        }
+
+        /// <summary>
+        /// Finds the chosen race classes that have no registration for the event and therefore add nothing to the seeding.
+        /// This method does not persist anything to a database.
+        /// </summary>
+        public static List<long> GetRaceClassLIDsWithoutRegistrations(long eventLID, List<long> raceClassLIDs)
+        {
+            // If no raceClasses are chosen, there is no class that could lack registrations.
+            if (raceClassLIDs == null || raceClassLIDs.Count == 0) return new List<long>();
+
+            // Retrieve all EventRegistrations for the event within the chosen raceClasses.
+            var eventRegistrationEntities = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(eventLID: eventLID, raceClassLIDs);
+
+            // Report each class once, in the order in which the classes were chosen.
+            return raceClassLIDs.Distinct()
+                .Where(raceClassLID => !eventRegistrationEntities.Any(x => x.RaceClassLID == raceClassLID))
+                .ToList();
         }
     }
 }
